Arrays whose elements differ in size, such as a string array, are decoded wrongly. Every element is assumed to be as long as the first, so later elements and every field after the array are read from the wrong offsets. Each element should be measured on its own.

ArrayType works out its size as the count times the first element's size, plus the 4 count bytes. ToObj also uses the first element's size as the step for every element. That is correct for bool, int, float, Vector2, Color and enums, whose parsers always report the same size. It fails for elements whose size depends on their contents: strings, which are StringType, an ArrayType over bytes, and nested arrays. Take a string array with count 2 holding "a" and "bcd": 00 00 00 02, then 00 00 00 01 'a', then 00 00 00 03 'b' 'c' 'd'. Today GetSize returns 2 * 5 + 4 = 14, but the array really takes 4 + 5 + 7 = 16 bytes. ByteArrayToObj then reads the next field two bytes too early. With a third element, ToObj would also start that element at the wrong place. An empty array has a similar flaw: GetSize still asks for the size of an element that does not exist, and for a string element that copies 4 bytes past the count, which can run off the end of the message.

The fix is to measure each element in turn. GetSize starts at 4 and adds each element's GetSize, measured at the running offset. This stays safe because GetSize never changes the bytes. Fixed-size parsers just return a constant, and ArrayType reverses its count in a copy. ToObj asks for each element's size just before parsing that element, then steps by that size. This keeps the rule already used in ByteArrayToObj: size comes first, because parsing reverses number bytes in place. Reading all sizes up front and parsing afterwards would also work, but the per-element version is simpler and matches the existing field loop.

For fixed-size elements the result is the same as today: n elements of size s still give 4 + n * s, with the same offsets. Strings and byte arrays keep their sizes, since each byte counts 1. The string-array example above now gives 16. A count of 0 now gives 4 and reads no element bytes at all. The comment describing the first-element stride becomes false and is replaced. A test should cover a string array with elements of different lengths followed by another field, and an empty string array at the end of a message.

@@ -138,11 +138,20 @@
         }
 
         /// <summary>
-        /// The element size is taken at the first element and multiplied by the count, plus the 4
-        /// count bytes.
+        /// The 4 count bytes plus the size of each element, measured one by one, so elements of
+        /// different sizes such as strings are handled.
         /// </summary>
-        public int GetSize(byte[] arr, int offset) =>
-            GetElementsCount(arr, offset) * GetParserType(elemsType).GetSize(arr, offset + 4) + 4;
+        public int GetSize(byte[] arr, int offset)
+        {
+            int count = GetElementsCount(arr, offset);
+            ParserType parser = GetParserType(elemsType);
+            int size = 4;
+
+            for (int i = 0; i < count; ++i)
+                size += parser.GetSize(arr, offset + size);
+
+            return size;
+        }
 
         public virtual object ToObj(byte[] arr, int offset)
         {
@@ -150,11 +159,11 @@
             offset += 4;
 
             ParserType parser = GetParserType(elemsType);
-            // That first element's size is used as the stride for every element.
-            int size = parser.GetSize(arr, offset);
 
             for (int i = 0; i < array.Length; ++i)
             {
+                // Each element's size is read before parsing it, because parsing reverses number bytes in place.
+                int size = parser.GetSize(arr, offset);
                 array.SetValue(parser.ToObj(arr, offset), i);
                 offset += size;
             }
